Tidy up the display options dialog's view model without changing what it does. The request to close the window is spelled out in full for both OK and Cancel. The two parts that make up the settings, trace data and plot options, are listed inline once where the dialog takes its copy and again inside the OK handler, far apart and mixed with other steps. Anyone adding a part has to find both lists. Closing should be expressed once, and copying and applying should be easy to find and compare. Behaviour must stay exactly the same for callers.

The dialog has two ways out, and each one builds its own close request. `CancelCommand` holds a lambda that raises `CloseWindowRequested` with `new CloseWindowRequestedEventArgs(false)`, and the end of the OK path raises the same event with `true`. The two statements differ only in that one boolean. The Cancel version is also a long line in the constructor, where the reader mostly wants to see which command is wired to what.

The second awkwardness is less literal but matters more for maintenance. `LoadRealTimeDisplaySettings` fetches the settings in use and builds a new `RealTimeDisplaySettingsModel` by cloning `TraceData` and `PlotOptionsData`. The OK path later assigns the same two properties to the controller's `RealTimeDisplaySettings`. These are two halves of one operation: what is copied in must be handed back out. Today they sit in separate methods, each surrounded by other work, so a third part added to one list could easily be forgotten in the other. The result would be an option that can be edited but never reaches the display.

I give each half a name and put them next to each other. `CopySettingsInUse` returns the cloned copy, and `ApplySettings` writes the edited parts to the controller's settings and calls `UpdateRealTimeDisplay`. Closing goes into `CloseWindow(bool accepted)`, which both commands use. After that, the tail of the OK handler reads as two steps, apply and then close, and loading starts with a single assignment to `_settings`.

I considered folding the two property lists into one shared routine that moves parts from one settings object to another. That does not fit, because the directions are deliberately different: loading clones, while OK assigns the edited objects themselves. A shared routine would need a switch for cloning, or it would clone on the way out too, and then the controller would hold different instances from the ones it gets now. Two short methods side by side make the pairing obvious without blurring that difference. I also keep `CopySettingsInUse` free of parameters, so the data provider call stays together with the cloning it feeds.

Take settings in use with trace data T and plot options P. Under the present lines, loading produces T' and P', both clones, and OK sets the controller's `TraceData` to T' and its `PlotOptionsData` to P', then updates the display, then raises the close event with `true`. Under the new lines the same clones are made, the same references are assigned in the same order, the update follows and the event comes last with `true`. For Cancel, both forms raise the event with `false` and touch no settings at all.

The ordering deserves care. The display has to be updated before the close request goes out, because a subscriber probably tears the window down, and so `ApplySettings` comes before `CloseWindow(true)`. The early return just above these lines stays where it is, so neither step runs when the handler leaves there. In the loading method, `_settings` is still assigned only after both clones succeed, so an exception from either clone leaves the previous value in place as it does now. The null-conditional invoke moves into `CloseWindow` unchanged, so a dialog without a subscriber still does nothing on close.

Nothing outside needs to follow. The three methods are private, and the commands, the event and `LoadRealTimeDisplaySettings` keep their signatures. The real time display's view model obtains this one through a view model factory, and a test resolves it from the container; the constructor's parameters are untouched, so both keep working.

No new behaviour calls for a new test, but a few facts are worth pinning if they are not covered already. Cancel should raise the close event once with `false` and leave the controller's settings alone. OK with valid traces should assign both parts, request one display update and only then raise the event with `true`. A check that the edited plot options object is a different instance from the one in use would guard the cloning half.

@@ -32,7 +32,7 @@
             UserDefinedTrace = userDefinedTrace;
 
             OkCommand = new RelayCommand(OkCommandExecute);
-            CancelCommand = new RelayCommand(() => CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(false)));
+            CancelCommand = new RelayCommand(() => CloseWindow(false));
         }
 
         public event EventHandler<CloseWindowRequestedEventArgs> CloseWindowRequested;
@@ -66,12 +66,7 @@
         /// </summary>
         public void LoadRealTimeDisplaySettings()
         {
-            var settings = _realtimeDataProvider.GetRealtimeDisplaySettings();
-            _settings = new RealTimeDisplaySettingsModel
-            {
-                TraceData = (ChromatogramTraceListControlModel)settings.TraceData.Clone(),
-                PlotOptionsData = (RealTimePlotOptionsControlModel)settings.PlotOptionsData.Clone()
-            };
+            _settings = CopySettingsInUse();
             ErrorMessage = null;
             OnPropertyChanged(nameof(PlotOptions));
 
@@ -91,12 +86,37 @@
                 return;
             }
 
+            ApplySettings();
+            CloseWindow(true);
+        }
+
+        /// <summary>
+        /// Clones every part the dialog edits; ApplySettings hands the same parts back.
+        /// </summary>
+        private RealTimeDisplaySettingsModel CopySettingsInUse()
+        {
+            var settings = _realtimeDataProvider.GetRealtimeDisplaySettings();
+            return new RealTimeDisplaySettingsModel
+            {
+                TraceData = (ChromatogramTraceListControlModel)settings.TraceData.Clone(),
+                PlotOptionsData = (RealTimePlotOptionsControlModel)settings.PlotOptionsData.Clone()
+            };
+        }
+
+        /// <summary>
+        /// Hands the edited parts to the display controller and updates the display.
+        /// </summary>
+        private void ApplySettings()
+        {
             var displaySettings = _realTimeDisplayController.RealTimeDisplaySettings;
             displaySettings.TraceData = _settings.TraceData;
             displaySettings.PlotOptionsData = _settings.PlotOptionsData;
             _realTimeDisplayController.UpdateRealTimeDisplay();
+        }
 
-            CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(true));
+        private void CloseWindow(bool accepted)
+        {
+            CloseWindowRequested?.Invoke(this, new CloseWindowRequestedEventArgs(accepted));
         }
     }
 }
